ContainerData breaks on sparse rows in the ObjRelation table. If a row has no "people", "head" or "eye" column, or holds a null, a blank or some other non-number there, GettakeChild throws and the people list never loads. GetObjsRelation throws in the same way on a non-numeric cell instead of saying "no relation". GetAllContainer reads only the first row, so a container named only in later rows never appears.

Wanted: a missing or unreadable cell should count as "no relation" (-1). The container list should cover every row. Tables that are complete today must give the same results.

Each row of the relation JSON is a one-element array whose object maps container names to numbers. The three public methods read these cells in different ways. GetObjsRelation checks `ContainsKey` before it reads a cell, so a missing container gives -1. It then passes `ToString()` straight to `int.Parse`. GettakeChild does no check at all: it indexes `["people"]`, `["head"]` and `["eye"]` directly and parses each one. GetAllContainer takes its names from `json[0][0].Keys`, and its own comment admits that only the first object's entry is used.

So one table that is a little uneven breaks things in several ways. Suppose the hat row has no "eye" column and its people and head are 0. GettakeChild then reaches `json[objs][0]["eye"]` and gets a key-not-found error from LitJson. That error aborts the whole list, not just the hat. A blank cell such as "" for cup/box makes `int.Parse` throw a FormatException inside GetObjsRelation. The placement code in PlayGoods and People only wants to know whether the value is above zero. A container that appears in the cup row but not in the first row is never returned by GetAllContainer.

I want a single rule for reading a cell, shared by every method. If the column is absent, the value is a JSON null, or the text is not a whole number, the cell counts as -1. This already is the "unknown" value that GetObjsRelation documents. I will put that rule in one private helper that takes a row and a column name. It uses `ContainsKey`, a null check, and `int.TryParse` instead of `int.Parse`. GetObjsRelation keeps its outer check for an unknown object and hands the cell to the helper. I considered wrapping the existing parse calls in try/catch in each method. That copies the logic three times, and it still leaves GettakeChild's direct indexing to throw, so a shared reader is cleaner.

GettakeChild then becomes a single condition joined by short-circuit `||`: people == 1, then head, then eye. That keeps the documented rule that later keys are read only when earlier ones are not 1. The empty-key skip stays, and so does the duplicate check. The `i` local is no longer used, so it goes. For GetAllContainer I loop over the rows by index with `json.Count` and `json[r][0]`, adding each container name the first time it appears. Row 0 is still read first and in the same key order, so everything returned today comes first and in the same order. Names from later rows can only be added after them. I prefer index access to `json.Keys` here because `json[0]` is what the present code already relies on for "first".

Here are some concrete values. For cup/table stored as "2", the old and new code both give 2, and "0" for coal/table still gives 0. For cup/moon, with no such column, both give -1. For a cup/box cell holding "", the old code throws and the new code returns -1, so callers treat it as "not accepted". Take a row hat with people "0", head "1" and no eye: the old and new code both add hat, because head matches before eye is read. Take a row glasses with people "0", head "0" and no eye: the old code throws, while the new code leaves glasses out and goes on to the next rows.

The edge cases follow from this. A cell holding a real JSON number rather than a string still works, because `ToString()` of a LitJson int is its digits. A JSON null no longer reaches `ToString()`. A value like "1.0" now counts as unreadable rather than throwing; I think that matches what callers expect, since they only compare against 0 and 1. The empty-key row is still skipped by GettakeChild. In GetAllContainer it still counts as a row, exactly as today when it is the first one.

The doc comments need updating. GetObjsRelation should say that a blank or non-numeric cell also gives -1. GettakeChild should say that a missing or unreadable column counts as not 1. The comment in GetAllContainer should describe the union across rows in order of first appearance.

Tests should keep the current expectations: 2, 0 and -1 for the existing pairs, the cup, hat, glasses, toothbrush order, and "peopleCan" in the container list. They should add a row that lacks "eye", a cell that is blank, and a container present only in a later row. Those cases should check that nothing throws, that the unreadable cell gives -1, and that the late container appears after the first row's names.

@@ -23,9 +23,29 @@
 
     LitJson.JsonData json;
     LitJson.JsonData UIjd;
+
+    /// <summary>
+    /// Reads one cell of an object's row as an int. A missing column, a null, or a value that is
+    /// not a whole number (such as a blank cell) gives -1.
+    /// </summary>
+    int ReadRelation(LitJson.JsonData row, string containername) {
+        if (!row.ContainsKey(containername)) {
+            return -1;
+        }
+        LitJson.JsonData cell = row[containername];
+        if (cell == null) {
+            return -1;
+        }
+        int ret;
+        if (int.TryParse(cell.ToString(), out ret)) {
+            return ret;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Returns the stored value parsed as an int, so an entry "2" for a cup in a box gives 2. An
-    /// unknown object or container gives -1.
+    /// unknown object or container, or a blank or non-numeric entry, gives -1.
     /// </summary>
     public int GetObjsRelation(string objname, string containername) {
         if (json == null) {
@@ -34,25 +54,18 @@
             json = UIjd["Language"][0];
         }
         if (json.ContainsKey(objname)) {
-            if (json[objname][0].ContainsKey(containername)) {
-                string ret = json[objname][0][containername].ToString();
-                return int.Parse(ret);
-            }
-            else {
-                return -1;
-            }
+            return ReadRelation(json[objname][0], containername);
         }
         return -1;
     }
 
     /// <summary>
     /// Collects objects whose people, head or eye value is 1, tested in that order so later keys
-    /// are read only when earlier ones are not 1. The empty key is skipped and duplicates are not
-    /// added.
+    /// are read only when earlier ones are not 1. A missing, blank or non-numeric value counts as
+    /// not 1. The empty key is skipped and duplicates are not added.
     /// </summary>
     public List<string> GettakeChild() {
         List<string> childs = new List<string>();
-        string i = string.Empty;
         if (json == null) {
             string text = Resources.Load<TextAsset>("Language/ObjRelation").text;
             UIjd = LitJson.JsonMapper.ToObject(text);
@@ -62,26 +75,12 @@
             if (objs == string.Empty) {
                 continue;
             }
-            i = json[objs][0]["people"].ToString();
-            if (int.Parse(i) == 1) {
+            LitJson.JsonData row = json[objs][0];
+            if (ReadRelation(row, "people") == 1
+                || ReadRelation(row, "head") == 1
+                || ReadRelation(row, "eye") == 1) {
                 if (!childs.Contains(objs)) {
                     childs.Add(objs);
-                }
-            }
-            else {
-                i = json[objs][0]["head"].ToString();
-                if (int.Parse(i) == 1) {
-                    if (!childs.Contains(objs)) {
-                        childs.Add(objs);
-                    }
-                }
-                else {
-                    i = json[objs][0]["eye"].ToString();
-                    if (int.Parse(i) == 1) {
-                        if (!childs.Contains(objs)) {
-                            childs.Add(objs);
-                        }
-                    }
                 }
             }
         }
@@ -97,9 +96,14 @@
             UIjd = LitJson.JsonMapper.ToObject(text);
             json = UIjd["Language"][0];
         }
-        // Container names come from the first object's entry only.
-        foreach (var cname in json[0][0].Keys) {
-            containers.Add(cname);
+        // Container names are gathered from every object's entry, in order of first appearance,
+        // so a container missing from the first entry is still listed.
+        for (int r = 0; r < json.Count; r++) {
+            foreach (var cname in json[r][0].Keys) {
+                if (!containers.Contains(cname)) {
+                    containers.Add(cname);
+                }
+            }
         }
 
         return containers;
